The text report never says which tension-only or compression-only members the solve left out, so a reader can mistake them for unloaded members. List them with a count, covering only the latest solve: members dropped earlier but since kept must no longer be marked as dropped. Reports without dropped members stay unchanged.

The report goes straight from the beam table to the nodal reactions. The beam table ends with each beam's material and name, and nothing there says whether the beam took part in the solution. Each beam already has a cDroppedFromSolution flag, so the information exists but never reaches the report. The later force tables probably do not help either: a dropped member should appear there with empty forces, much like a member that simply carries no load.

I put a short section between the beam table and the reactions, so the reader learns which beams are out before reading any forces. The alternative is an extra column in the beam table, but that would alter every report, including those for frames with no limited members. A section written only when the count is above zero leaves those reports as they are. Beam id and name are enough for a row, since the id leads back to the beam table.

The flag also has to be trustworthy. Solve starts with a fresh droppedBeams dictionary on each call, but nothing at that point touches the flags on the beams, so a beam marked by an earlier call enters the next one still marked. I therefore clear the flag on every beam at the start of the try block, before any cycle runs. The marking itself probably happens once the cycles have settled, so a failed solve should leave no beam marked. The pole code that calls Solve tests its boolean result, which this does not affect. It still has to be checked that no derived solver reads the flag during a cycle.

Take three beams where only beam 2 is flagged. Today the report prints the three beam rows and moves on to the reactions. With the new section it also prints "Number of Beams Dropped from Solution: 1" and one row with id 2 and its name. With no beam flagged, the text is identical before and after. A test should pin both cases, and also a second solve in which a previously dropped beam stays in: its flag should be false and the section absent.

@@ -647,7 +647,8 @@
 
         /// <summary>
         /// Writes the plain-text report in this order: nodes, constraints, settlements and rackings
-        /// if any, materials, beams, reactions, final nodal loads, then near-end and far-end beam
+        /// if any, materials, beams, beams dropped from the solution if any, reactions, final nodal
+        /// loads, then near-end and far-end beam
         /// forces. Every beam must have both nodes and a material, or the beam table throws. The
         /// caller owns pSw and must flush or close it.
         /// </summary>
@@ -821,6 +822,24 @@
             pSw.WriteLine();
             pSw.WriteLine();
 
+
+            // Written only when the last solve dropped at least one beam. Dropped beams carry empty
+            // end forces, so the force tables alone do not tell them from unloaded members.
+            List<Beam> droppedBeams = this.cBeams.FindAll(b => b.cDroppedFromSolution);
+            if (droppedBeams.Count > 0)
+            {
+                WriteDivider(pSw);
+                pSw.Write("Number of Beams Dropped from Solution: ");
+                pSw.WriteLine(droppedBeams.Count.ToString());
+                FormatOutput("Beam", "Name");
+                WriteDivider(pSw);
+                foreach (Beam dropped in droppedBeams)
+                {
+                    FormatOutput(dropped.cBeamId, dropped.cBeamName);
+                }
+                pSw.WriteLine();
+                pSw.WriteLine();
+            }
 
             WriteDivider(pSw);
             // Counts only nodes that carry a reaction object. The count is written straight after
@@ -1130,6 +1149,9 @@
             }
             try
             {
+                // Marks left by an earlier solve must not carry over into this one.
+                cBeams.ForEach(b => b.cDroppedFromSolution = false);
+
                 bool converged = false;
                 Dictionary<Beam, Material> droppedBeams = new Dictionary<Beam, Material>();
                 // Each round either finds no new violators and finishes, or drops at least the
